A lookup by unique ID or by tree node ID returns only the matching node, not where it sits. A caller that wants to expand a tree to a selected node, or show its position, has to climb Parent. In a clone that leads out into the source tree, because the cloned root keeps its original's parent.

Make it possible to get the ordered nodes from a given node down to a match, for either kind of ID, including when the starting node is the match, with an empty result for a miss. Existing lookups must keep returning what they return now. The path by tree node ID may keep that lookup's limit to normal tree nodes.

The two lookups answer one question only: which node carries this ID. FindTreeNodeByUUID starts with oFoundNode set to null, sets it when a node's UniqueID equals the argument, and otherwise recurses into nodes that are NormalTreeNode. FindTreeNodeByID returns this when its own ID matches and otherwise passes a descendant's result upward. In both cases the recursion visits exactly the ancestors a caller would like to know, and then throws that knowledge away when it returns.

The obvious workaround is to take the found node and climb Parent. That is unreliable here, and the code says why: when a node is cloned, clone.Parent is set to this.Parent, and the comment beside it states that a cloned root still links into the source tree. A climb that starts inside a clone therefore does not stop at the clone's root. It carries on into whatever the original hangs under, unless the caller remembers to compare each step with the root it started from.

This matters because the business logic does work with clones, including ones filtered by a set of tree node IDs, and it also asks a root whether a selected leaf ID can be found beneath it. Once a leaf is known to exist, the natural next step is probably to expand or label the route to it, and that route should belong to the tree that was searched.

I could change the clone so that its root has no parent. That would make climbing safer, but it changes what every present caller of the clone gets, and some may rely on the link to reach a brand or product above. It would also do nothing for a caller that starts from a node in the middle of a tree and wants the path from there only. I leave the assignment alone and extend the comment beside it to point to the safe route.

So the path should come from the descent itself. Every node on the recursion stack at the moment of a match is an ancestor by way of Children, which is the relation the caller cares about. Collecting those nodes needs no trust in Parent at all, and it naturally begins at the node the caller asked.

I do not want a second pair of tree walks next to the present ones. Two copies of the UUID search would have to agree for ever on order, and if two nodes ever carried the same UniqueID the path could end at a different node from the one the lookup returns. Instead I move each present body into a private search that takes an optional list. The public lookup passes null and gets the same answer as before; the new path method passes a list and has it filled on the way back.

Filling on the way back is simpler than pushing before each descent and popping after a failed one. Nothing is recorded until there is a match, so a miss needs no cleanup. The match goes in first, each level then adds itself, and the starting node goes in last. The public path method reverses the list once. Inserting at index zero would avoid the reversal but shifts the list at every level, for no gain in clarity.

Take a root with ID 1 whose children are 10 and 20, where 10 has the children 11 and 12, all of them normal nodes. Today FindTreeNodeByID(12) yields node 12 and nothing else. With the new method, the search in 12 records 12, the level of 10 adds 10, the root adds 1, and the list holds 12, 10, 1. After the reversal the caller gets 1, 10, 12. FindTreeNodeByID(12) still yields node 12, since a null list makes each recording step do nothing.

For the UUID side, take a root R with the normal children A and B, where B holds a leaf L that is not a NormalTreeNode. Looking up L's UniqueID today returns L. In the new search the call on B matches L and records it, then adds B as it returns; R breaks out of its loop and adds itself. The caller receives R, B, L. The recursion still goes only into NormalTreeNode, but a leaf of another type can be the last entry because the comparison is made on TreeNode.

The starting node needs a decision. The ID lookup tests itself first, while the UUID search compares only the nodes below it. If the path methods copied that difference, asking for the path to the starting node would give one entry by ID and none by UUID, and an empty list would be mistaken for a miss. I make the UUID path method test this.UniqueID before searching and return a list with just this node. FindTreeNodeByUUID does not get that test, because callers may depend on its present answer. One consequence is that if a node and one of its descendants share a UniqueID, the path names the node while the lookup names the descendant. That includes an all-zero Guid on nodes which have not been given an identifier yet.

A miss returns an empty list rather than null. The single lookups return null because there is no node to give, but a path is a collection, and a caller will most likely loop over it or check Count. For ID 99 in the example above, every level returns null, nothing is recorded, and reversing an empty list is harmless.

The ID search casts each child with as NormalTreeNode and descends only when that succeeds. I keep that for the path as well and say so in its documentation. Widening it would make the path find something FindTreeNodeByID reports as absent, which is a confusing pair. A caller that needs the route to a leaf of another type can use its UniqueID.

The list returned is fresh on each call, so a caller may trim or reorder it without touching the tree. The entries themselves are the live nodes, not copies, which is what a tree view needs when it has to match them against what it already shows. The private searches take the list as a plain parameter, so no state is kept on the node, and since the class is marked Serializable in this data layer I would rather not add a field for a passing result.

Tests should pin the order and both ends of the path: the first entry is the node that was asked, the last is the same reference the matching lookup returns. They should cover the starting node itself by both kinds of ID, a miss with an empty list, and a non-normal leaf reached by UniqueID but not by ID. The most telling case is a clone whose original has a parent: the path inside the clone must begin at the clone and contain neither that parent nor the original root. Alongside these, the two existing lookups should be checked for a hit and a miss, with FindTreeNodeByUUID still giving null for the starting node's own identifier when nothing below shares it.

@@ -124,7 +124,8 @@
             clone.NodeType = this.NodeType;
             clone.Order = this.Order;
             // The clone's own Parent is the original's parent, so a cloned root still links into
-            // the source tree.
+            // the source tree. To get a path that stays inside the clone, use FindPathByUUID or
+            // FindPathByID instead of climbing Parent.
             clone.Parent = this.Parent;
             clone.PartTreeNodeID = this.PartTreeNodeID;
             clone.ProductLine = this.ProductLine;
@@ -175,6 +176,63 @@
         /// <returns></returns>
         public TreeNode FindTreeNodeByUUID(Guid UniqueIdentifier)
         {
+            return this.SearchByUUID(UniqueIdentifier, null);
+        }
+
+        /// <summary>
+        /// Finds the nodes that lead from this node down to the one with the given unique ID.
+        /// </summary>
+        /// <remarks>
+        /// The path is collected while walking down through Children. Climbing Parent is not
+        /// reliable for this, because the root of a clone keeps the parent of its original.
+        /// </remarks>
+        /// <param name="UniqueIdentifier">Tree Node UUID.</param>
+        /// <returns>
+        /// The path from top to bottom, starting with this node and ending with the match.
+        /// Holds only this node if this node is the match. Empty if there is no match.
+        /// </returns>
+        public List<TreeNode> FindPathByUUID(Guid UniqueIdentifier)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+
+            // The search only looks below this node, so this node is checked here.
+            if (this.UniqueID == UniqueIdentifier)
+            {
+                path.Add(this);
+                return path;
+            }
+
+            // The search records the match first and this node last.
+            this.SearchByUUID(UniqueIdentifier, path);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Records a node on the way back up from a match.
+        /// </summary>
+        /// <param name="path">The list to add to, or null if no path is wanted.</param>
+        /// <param name="node">The node to record.</param>
+        private static void AddToPath(List<TreeNode> path, TreeNode node)
+        {
+            if (path != null)
+            {
+                path.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Searches below this node for a unique ID.
+        /// </summary>
+        /// <param name="UniqueIdentifier">Tree Node UUID.</param>
+        /// <param name="path">
+        /// Receives the match and then its ancestors up to this node, or null if no path is
+        /// wanted. Left untouched if there is no match.
+        /// </param>
+        /// <returns>The match, or null.</returns>
+        private TreeNode SearchByUUID(Guid UniqueIdentifier, List<TreeNode> path)
+        {
             TreeNode oFoundNode = null;
 
             if(this.Children != null)
@@ -187,6 +245,7 @@
                     if (oNode.UniqueID == UniqueIdentifier)
                     {
                         oFoundNode = oNode;
+                        AddToPath(path, oNode);
                         break;
                     }
                 }
@@ -200,7 +259,8 @@
                         // Only continue down this path if the node has children
                         if (oNode is NormalTreeNode)
                         {
-                            oFoundNode = ((NormalTreeNode)oNode).FindTreeNodeByUUID(UniqueIdentifier);
+                            // The child records itself and everything below it on the path.
+                            oFoundNode = ((NormalTreeNode)oNode).SearchByUUID(UniqueIdentifier, path);
 
                             // Get out of here when we find it.
                             if (oFoundNode != null)
@@ -212,6 +272,13 @@
                 }
             }
 
+            // Every level adds itself after the levels below it, so the node that the
+            // search started from comes last.
+            if (oFoundNode != null)
+            {
+                AddToPath(path, this);
+            }
+
             return oFoundNode;
         }
 
@@ -222,8 +289,46 @@
         /// <returns></returns>
         public NormalTreeNode FindTreeNodeByID(int treeNodeID)
         {
+            return this.SearchByID(treeNodeID, null);
+        }
+
+        /// <summary>
+        /// Finds the nodes that lead from this node down to the one with the given tree node ID.
+        /// </summary>
+        /// <remarks>
+        /// Like FindTreeNodeByID, this only finds nodes that are NormalTreeNode. Use
+        /// FindPathByUUID to get the path to a node of another type.
+        /// </remarks>
+        /// <param name="treeNodeID">Target tree node ID.</param>
+        /// <returns>
+        /// The path from top to bottom, starting with this node and ending with the match.
+        /// Holds only this node if this node is the match. Empty if there is no match.
+        /// </returns>
+        public List<TreeNode> FindPathByID(int treeNodeID)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+
+            // The search records the match first and this node last.
+            this.SearchByID(treeNodeID, path);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Searches this node and the nodes below it for a tree node ID.
+        /// </summary>
+        /// <param name="treeNodeID">Target tree node ID.</param>
+        /// <param name="path">
+        /// Receives the match and then its ancestors up to this node, or null if no path is
+        /// wanted. Left untouched if there is no match.
+        /// </param>
+        /// <returns>The match, or null.</returns>
+        private NormalTreeNode SearchByID(int treeNodeID, List<TreeNode> path)
+        {
             if (this.ID == treeNodeID)
             {
+                AddToPath(path, this);
                 return this;
             }
             else if (this.Children != null)
@@ -235,9 +340,11 @@
                     NormalTreeNode childNode = o as NormalTreeNode;
                     if (childNode != null)
                     {
-                        NormalTreeNode selectedNode = childNode.FindTreeNodeByID(treeNodeID);
+                        NormalTreeNode selectedNode = childNode.SearchByID(treeNodeID, path);
                         if (selectedNode != null)
                         {
+                            // The child is already on the path, this node follows it.
+                            AddToPath(path, this);
                             return selectedNode;
                         }
                     }
